The topology object keeps its switching transistor in three separate values: product, channel number and thermal resistance. Nothing ties them together. Swapping or dropping the product leaves the old channel number and resistance in place, and a channel number of 0 does not say whether a transistor was chosen at all. I want one step that replaces all three, refusing a missing product, one that puts all three back to their starting state, and a simple way to ask whether a transistor is present. Stored data, existing properties and their defaults must stay as they are, so saved reports keep loading.

The transistor in this class is spread over three properties that only make sense together: T1 holds the product, T1ChannelNumber says which channel of it is used, and RthjaT1 carries its thermal resistance. Each is a plain auto-property with its own setter, so the class has no notion that they form one unit. Whoever changes the product has to remember the other two, and nothing in the class reminds them.

Take an instance where T1 is some product A, T1ChannelNumber is 2 and RthjaT1 is 40 K/W. With the present lines, setting T1 to product B leaves 2 and 40 K/W where they are, so the object now describes B with A's channel and A's thermal resistance. Setting T1 to null is no better: there is no transistor, yet channel 2 and 40 K/W survive. Neither state looks wrong from outside, which makes it an awkward mistake to find in a report.

The second gap is reading the state. T1ChannelNumber is an int that defaults to 0, and RthjaT1 starts at zero K/W, so neither value can tell an untouched object from one that was deliberately filled with zeros. The only reliable sign is T1, which has no initializer and stays null until someone sets it. A caller can test that, but has to know the convention first. A named question on the class, HasT1, puts that knowledge where the property lives.

For writing, I add AssignT1, which takes the product, the channel number and the thermal resistance and stores all three, and ClearT1, which returns them to the values of a new instance. In the example, AssignT1 with product B, channel 1 and 25 K/W leaves exactly those three values and nothing of A. ClearT1 afterwards gives null, 0 and zero K/W, and HasT1 goes from true to false.

The tempting alternative is to let the T1 setter reset the other two. I reject that because the properties are protobuf members, and a deserializer goes through those setters as well. If the product were set after the channel number, a resetting setter would wipe a value just read. It would also surprise any existing code that fills the properties in its own order. A second constructor taking the three values is another option, but it only helps at creation, not when a product is swapped later, and mapping code that picks constructors by parameter names could behave differently. Plain methods leave the setters and the construction path alone.

The stored format must not move. HasT1 has only a getter and is computed from T1, so it has no backing field and carries no ProtoMember tag. The class is also named in an XmlInclude on the channel definition, and XmlSerializer skips a read-only property of a simple type, so the XML keeps its shape too. Because the answer is derived, it is right after loading old data without any migration. The class is also the source of a map to its DTO; an extra source property with no counterpart there should simply go unused, though it is worth checking that the DTO has no member of the same name.

AssignT1 refuses a null product with an ArgumentNullException, and it does so before touching any property, so a failed call leaves the earlier state whole. Accepting null would recreate the very mix I want to rule out: a channel number and resistance without a product. Dropping the transistor has its own method. I do not check the channel number, since nothing here says whether counting starts at 0 or 1, and I do not check the unit of the resistance, because it is only a string next to the value. Both are stored as given, and the parameter comments say so.

ClearT1 needs the same zero quantity that the RthjaT1 initializer builds, so the unit "K/W" moves into a private constant used by both. Otherwise a later change to one could leave a cleared object different from a new one. The constant holds the same text, so a fresh instance is unaffected. The header comment claims that only the topology value sets this class apart from AsyncBoostCurrentTopologyRTO; that stops being true, so I narrow it to the protobuf members and name the helpers. The comment on T1 gains a pointer to the joint methods, and the one on T1ChannelNumber a pointer to HasT1.

A test should pin down that a new instance reports no transistor, that assigning over an earlier product replaces all three values, and that clearing restores null, 0 and zero K/W. It should also check that a null product throws and leaves the previous three values intact. Last, a protobuf and an XML round trip with a product set should bring back the same values with HasT1 true, and the XML should contain no element for HasT1.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of the AsyncBatterieBuckCurrent topology as protobuf members 1 to 15, almost
  * all of them PhysicalQuantityRTO values with a unit string. Quantities start at zero in their
- * unit, and the constructor passes Topology.AsyncBatterieBuckCurrent to the base class. Members
- * and tags match AsyncBoostCurrentTopologyRTO exactly; only that topology value differs.
+ * unit, and the constructor passes Topology.AsyncBatterieBuckCurrent to the base class. Protobuf
+ * members and tags match AsyncBoostCurrentTopologyRTO exactly; what differs is that topology value
+ * and the helpers HasT1, AssignT1 and ClearT1, which add nothing to the serialized data.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,11 @@
     [ProtoContract]
     public class AsyncBatterieBuckCurrentTopologyRTO : TopologyRTO
     {
+        /// <summary>
+        /// Shared by the RthjaT1 initializer and ClearT1, so a cleared value equals a new one.
+        /// </summary>
+        private const string RthjaT1Unit = "K/W";
+
         /// <summary>
         /// Tags 1 to 15 identify each member on the wire; renumbering or reusing one stops data
         /// written under the old numbers from reading back into the same property.
@@ -42,18 +48,21 @@
         
         /// <summary>
         /// No initializer here, so this stays null on a new instance, unlike the quantity members.
+        /// Setting it directly leaves T1ChannelNumber and RthjaT1 as they are; AssignT1 and ClearT1
+        /// change all three together.
         /// </summary>
         [ProtoMember(7)]
         public Structs.ProductInfoRTO T1 { get; set; }
         
         /// <summary>
-        /// Defaults to 0 when not set.
+        /// Defaults to 0 when not set. A 0 alone does not tell whether a product was chosen; HasT1
+        /// does.
         /// </summary>
         [ProtoMember(8)]
         public int T1ChannelNumber { get; set; }
         
         [ProtoMember(9)]
-        public Structs.PhysicalQuantityRTO RthjaT1 { get; set; } = new Structs.PhysicalQuantityRTO(0, "K/W");
+        public Structs.PhysicalQuantityRTO RthjaT1 { get; set; } = new Structs.PhysicalQuantityRTO(0, RthjaT1Unit);
         
         [ProtoMember(10)]
         public Structs.PhysicalQuantityRTO Fsw { get; set; } = new Structs.PhysicalQuantityRTO(0, "kHz");
@@ -83,5 +92,43 @@
         public AsyncBatterieBuckCurrentTopologyRTO() : base(Topology.AsyncBatterieBuckCurrent)
         {
         }
+
+        /// <summary>
+        /// True while a product is stored in T1. Computed from T1 and read-only, so it is not
+        /// serialized and is also right after stored data has been read.
+        /// </summary>
+        public bool HasT1
+        {
+            get { return T1 != null; }
+        }
+
+        /// <summary>
+        /// Replaces the T1 product together with its channel number and thermal resistance, so
+        /// nothing of a previous product stays behind.
+        /// </summary>
+        /// <param name="product">Stored in T1; must not be null, use ClearT1 to have none.</param>
+        /// <param name="channelNumber">Stored in T1ChannelNumber as given.</param>
+        /// <param name="rthja">Stored in RthjaT1 as given; its unit is not checked.</param>
+        public void AssignT1(Structs.ProductInfoRTO product, int channelNumber, Structs.PhysicalQuantityRTO rthja)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException(nameof(product));
+            }
+
+            T1 = product;
+            T1ChannelNumber = channelNumber;
+            RthjaT1 = rthja;
+        }
+
+        /// <summary>
+        /// Puts T1, T1ChannelNumber and RthjaT1 back to the values of a new instance.
+        /// </summary>
+        public void ClearT1()
+        {
+            T1 = null;
+            T1ChannelNumber = 0;
+            RthjaT1 = new Structs.PhysicalQuantityRTO(0, RthjaT1Unit);
+        }
     }
 }
